The hourly leave page shows the allowed tolerance in the clock form 00:20:00 and then adds the word "minutes". A 20-minute tolerance reads as "00:20:00 minutes", which is confusing. The notice should state the tolerance in plain minutes, or in hours and minutes when it is an hour or more.

On the first request, Page_Load turns mc.Parmfile.Tolerance into a TimeSpan with TimeSpan.FromMinutes and joins it straight into the notice text. That uses the TimeSpan's default text form, and the fixed word " دقیقه" follows it. A tolerance of 20 becomes "00:20:00 دقیقه" and 75 becomes "01:15:00 دقیقه". The unit word contradicts the clock-style value, and users have to decode the hh:mm:ss pattern to see what they are allowed.

I want the notice to state the amount in words. Below an hour it should show a whole number of minutes. From an hour up it should show hours, plus minutes only when some remain. I keep the existing TimeSpan.FromMinutes call in place and pass its result to a small private static helper. The helper returns the amount together with its unit, so the sentence no longer carries a fixed " دقیقه". Passing the TimeSpan, rather than the raw parameter, avoids assuming the numeric type of Tolerance, which is probably defined elsewhere. The existing call already compiles against it. Formatting the TimeSpan with a custom format string is another option, but it would still give a clock-like value, not a sentence.

For edge cases, the helper rounds TotalMinutes up with Math.Ceiling. A fractional positive tolerance such as 0.5 then reads as 1 minute and never as 0, which matters because the notice only appears when Tolerance is above zero. The helper splits hours and minutes from that rounded total, so more than 24 hours still shows as a plain hour count instead of wrapping into days. The comment above the text claims the default TimeSpan form with 00:20:00 and 01:15:00, so it has to be rewritten to match. The br note and the visibility logic do not change.

After the change, 20 gives "20 دقیقه", 75 gives "1 ساعت و 15 دقیقه" and 120 gives "2 ساعت". A test should pin these three cases plus a fractional value under one minute.

@@ -37,11 +37,11 @@
                 if (mc.Parmfile.Tolerance > 0)
                 {
                     lblTolerance.Visible = true;
-                    // The minutes become a TimeSpan in its default text form, so 20 appears as
-                    // 00:20:00 and 75 as 01:15:00.
+                    // The minutes are written out with their unit, so 20 appears as
+                    // "20 دقیقه" and 75 as "1 ساعت و 15 دقیقه".
                     lblTolerance.Text = "شما مجاز هستید " +
-                                        TimeSpan.FromMinutes(mc.Parmfile.Tolerance) +
-                                        " دقیقه قبل و یا بعد از ساعت درخواست تردد نمایید";
+                                        FormatTolerance(TimeSpan.FromMinutes(mc.Parmfile.Tolerance)) +
+                                        " قبل و یا بعد از ساعت درخواست تردد نمایید";
 
                     // The note is added only when the tolerance notice is shown. Label text is
                     // rendered without HTML encoding, so the br tag starts a new line.
@@ -54,6 +54,26 @@
 
             Requests1.ShowRequest += Requests1_ShowRequest;
             TimeLeave1.CancelUserControl += TimeLeave1_CancelUserControl;
+        }
+
+        /// <summary>
+        /// Writes the tolerance as whole minutes below an hour, and as hours plus any remaining
+        /// minutes from an hour up. Partial minutes are rounded up so a positive tolerance never
+        /// reads as zero.
+        /// </summary>
+        private static string FormatTolerance(TimeSpan tolerance)
+        {
+            var totalMinutes = (int)Math.Ceiling(tolerance.TotalMinutes);
+            if (totalMinutes < 60)
+            {
+                return totalMinutes + " دقیقه";
+            }
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return minutes > 0
+                ? hours + " ساعت و " + minutes + " دقیقه"
+                : hours + " ساعت";
         }
 
         private void TimeLeave1_CancelUserControl(object sender, System.EventArgs e)
